The bandwidth limit for an upload or download is read from Preferences only once, when the transfer starts. If the user changes, turns on or turns off the kB/s limit while a long transfer is running, the transfer keeps its old pace until it ends. A changed limit should take effect on transfers already in progress, at the new rate, without a long stall or a burst.

Today the constructor looks at Preferences.IsUploadBandwidthLimited or IsDownloadBandwidthLimited and the matching bandwidth. It stores the result, times 1024, in the readonly _bytesPerSecond field, and never reads it again. Moved then sleeps whenever `_count * 1000 / _bytesPerSecond` is ahead of the stopwatch, and that stopwatch has run since construction. ServerRequest wraps both the request stream and the response stream in this class for a whole body. So a large transfer that started at 50 kB/s stays at 50 kB/s even after the user raises the limit or switches it off. A transfer that started unlimited can never be slowed down.

The obvious shortcut is to re-read the limit in Moved and overwrite _bytesPerSecond. That breaks because the formula measures against the total since construction. Suppose 10 MB went through unlimited in 2 seconds and the user then sets 50 kB/s. The next chunk computes 10485760 * 1000 / 51200 - 2000 = 202800 ms, and the transfer freezes for over three minutes. Lowering a limit mid-way has the same kind of catch-up stall. Raising one allows a burst until the old average is caught up. So whenever the limit changes I restart the measurement. I keep the count at that moment in a new _limitStartCount field, reset and start _watch, and measure only `_count - _limitStartCount` against the elapsed time. Reset followed by Start does the same as Restart and does not rely on a newer framework method. The "what is the limit" logic moves into one helper, CurrentLimit, which keeps the `upload ?` choice in one place. The constructor needs the upload flag kept as _upload.

Take the same case with the change: 10 MB unlimited, then 50 kB/s. On the next chunk CurrentLimit returns 51200, which differs from 0. The baseline becomes the current count and the watch restarts, so the wait is 0 - elapsed and there is no sleep. The following 8192-byte chunk is due after 8192 * 1000 / 51200 = 160 ms. Switching the limit off returns 0 and the `_bytesPerSecond > 0` check skips sleeping from the next chunk on. If nothing changes, the baseline stays at 0 and the watch is never reset, so the wait is the same `_count * 1000 / _bytesPerSecond - elapsed` as before. Behaviour is unchanged for transfers whose limit stays put.

Position and the progress callback still report _count, the total since construction. Callers that compute percentages against the body length therefore keep getting the same values. Preferences are now read on every read or write, roughly once per 8192-byte buffer. Those are probably cheap static properties, but that still has to be checked. The comment on Moved now says the bytes are counted since the limit last changed and that a changed limit applies from the next read or write.

A test should set a download limit, copy part of a MemoryStream, and then turn the limit off. The rest should finish without the catch-up sleep. A second test should turn a limit on after an unlimited start and check that the next chunk does not stall for longer than one chunk at the new rate. The existing timing test constructs the stream with the current preferences and never changes them, so it keeps its result.

@@ -15,7 +15,9 @@
         public const int _readBufferSize = 8192;
 
         private readonly Stream _stream;
-        private readonly long _bytesPerSecond;
+        private readonly bool _upload;
+        private long _bytesPerSecond;
+        private long _limitStartCount;
         private readonly Action<long> _progress;
         private readonly Stopwatch _watch = Stopwatch.StartNew();
         private long _count;
@@ -23,21 +25,40 @@
         public BwLimitedStream(Stream stream, bool upload, Action<long> progress)
         {
             _stream = stream;
+            _upload = upload;
             _progress = progress;
-            if (upload ? Preferences.IsUploadBandwidthLimited : Preferences.IsDownloadBandwidthLimited)
-                _bytesPerSecond = (upload ? Preferences.UploadBandwidth : Preferences.DownloadBandwidth) * 1024L;
+            _bytesPerSecond = CurrentLimit();
         }
 
         /// <summary>
-        /// Sleeps until the bytes moved so far fit the limit, e.g. 100 kB at 50 kB/s are due after
-        /// 2 seconds.
+        /// Reads the limit for this direction from Preferences in bytes per second, 0 when unlimited.
+        /// </summary>
+        private long CurrentLimit()
+        {
+            if (_upload ? Preferences.IsUploadBandwidthLimited : Preferences.IsDownloadBandwidthLimited)
+                return (_upload ? Preferences.UploadBandwidth : Preferences.DownloadBandwidth) * 1024L;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sleeps until the bytes moved since the limit last changed fit the limit, e.g. 100 kB at
+        /// 50 kB/s are due after 2 seconds. A limit changed in Preferences while the transfer runs
+        /// applies from the next read or write on.
         /// </summary>
         private void Moved(int count)
         {
             _count += count;
+            long limit = CurrentLimit();
+            if (limit != _bytesPerSecond)
+            {
+                _bytesPerSecond = limit;
+                _limitStartCount = _count;
+                _watch.Reset();
+                _watch.Start();
+            }
             if (_bytesPerSecond > 0)
             {
-                long wait = _count * 1000 / _bytesPerSecond - _watch.ElapsedMilliseconds;
+                long wait = (_count - _limitStartCount) * 1000 / _bytesPerSecond - _watch.ElapsedMilliseconds;
                 if (wait > 0)
                     Thread.Sleep((int)wait);
             }
